The render cache remembers every gradient and pattern paint, every pen and every clip mask for each distinct matrix it is asked about, and forgets them only when the whole cache is disposed. A document that stays open while it is drawn at many zoom levels or positions therefore keeps growing in memory, mostly with entries that will never be asked for again. Only layers have a limit. Please give the per-matrix paints, pens and masks a limit too, dropping whatever has gone unused longest. Drawing output, the limit of 16 layers and their disposal must stay as they are.

Besides layerCache, three of the caches here have a matrix in their key. deviceBrushCache is keyed by brush and matrix, penCache by stroke, matrix and page transform, and maskCache by geometry, matrix and tolerance. All three are plain dictionaries that gain an entry on every miss, and the only thing that takes entries out is the set of Clear calls in Dispose. The number of entries is therefore the number of distinct matrices ever drawn with, multiplied by the brushes, strokes and geometries involved.

That matters because a matrix is not a small set of values. Scrolling changes its translation and zooming changes its scale, and either one gives a new key. The cache is also not always short-lived: one caller creates it once, keeps it in a field and disposes it together with itself, so for a document that stays open it probably lives as long as the document does. The old keys are then mostly dead weight, and each of them also keeps its brush, stroke or geometry alive.

Layers already have the right policy. GetLayer holds at most 16, moves a hit to the front of layerCacheKeys and evicts the last key when a new layer needs room. The policy is written inline, though, across two collections that must be kept in step by hand. Repeating that for three more caches would mean three more key lists and three more copies of the same eviction code, so the sensible step is to give the policy one home and let all four caches use it.

That home is a small private nested class, RecentCache, with a capacity, a dictionary and a linked list. The dictionary maps each key to its list node, and the node carries both key and value. The present layer code calls layerCacheKeys.Remove(cacheKey), which searches the list and compares keys until it finds the match. That is tolerable with 16 entries and poor with several hundred. With the node in hand, moving an entry to the front takes constant time and allocates nothing.

A cheaper alternative is to clear a dictionary outright once it reaches some size. It needs no ordering, but it throws away the paints and masks of the page being drawn along with the stale ones, so a redraw that happens to cross the limit rebuilds everything at once. Rounding the matrix in the key is another option, but then one paint would serve slightly different transforms, and the output could change. Dropping the least recently used entry does neither.

Take one gradient brush drawn under 1000 different matrices in turn. Today deviceBrushCache ends with 1000 entries. With a capacity of 256, the 257th matrix pushes out the first, and at the end the cache holds the paints for matrices 745 to 1000. A request for matrix 900 is still a hit and returns the same object. A request for matrix 10 is a miss, so CreateBrush runs again with the same brush and matrix and the result goes back in as the most recent entry.

For layers the outcome should be the same as now. With 16 layers held and P the one unused for longest, a request for Q disposes P and adds Q, both today and afterwards. The present code also disposes the old layer before it constructs the new one. If eviction happened only inside Add, the new layer would be built first and 17 would exist for a moment. I therefore expose the eviction step as MakeRoom and call it ahead of the constructor; the later Add then finds space and evicts nothing further.

Disposal on eviction has to apply to layers only. A layer is disposed today both when it is evicted and when Dispose runs, so RecentCache takes an optional release action and calls it in both cases, and layerCache is the only cache that passes one. Paints, pens and masks are never disposed individually now, and that stays true. It is also the safe choice, because a caller may still be drawing with a paint that a later lookup pushes out, and a pen may refer to a paint that deviceBrushCache no longer holds. Such objects simply become collectable once nobody refers to them.

A null paint needs care. CreateBrush can return null and GetPaint stores that result, so a lookup must distinguish a stored null from an absent key. TryGetValue in the new class reports presence through its return value, just as the dictionary does, and a stored null comes back as a hit. It also takes a slot like any other entry, which is acceptable.

Re-entrancy is the other case I want right. Building a pattern paint can probably draw the pattern's own content through this same cache, so more paints may be added between the miss and the Add for the outer brush. Because Add checks the capacity itself at the moment of insertion, the limit holds however many nested additions came first. A duplicate key still throws from the dictionary's Add, and the new node has not been put in the list in that case, so the two collections stay consistent.

The capacities are a judgement, not a measurement: 256 for device paints, 256 for pens and 512 for masks, since a page tends to carry more distinct clip and fill shapes than gradients or unusual pens. LRU has a known weak spot, which is a loop over slightly more items than fit. A page that cycles through 300 gradient keys in a fixed order would miss every time with 256 slots. The picture stays right, but the paints are rebuilt on each pass, so the numbers are meant to sit well above a normal page and are named constants that are easy to raise.

I leave the other caches alone. absolutePenCache is keyed by stroke only, so a new matrix adds nothing to it, and brushCache is probably the same for solid brushes. The image cache is filled from outside through FindImage and AddImage, and a rasterized image is likely far more expensive to recreate than a paint or a mask, so a limit there deserves its own decision. In Dispose the frames still go first, then the layers, then everything else except absolutePenCache is emptied.

Two side effects are worth stating. After an eviction, asking for the same paint, pen or mask gives a new object instead of the earlier one. The layer key includes all three, so if their equality is by reference, which still has to be checked, a rebuilt mask or paint can also cause a layer miss; that costs time and leaves the drawing alone. A hit also now reorders the list, so even lookups write to the cache. Misses already wrote to these dictionaries, so sharing one cache between threads without a lock was not safe before either.

Tests should pin the limit and the order. Asking GetMask for one geometry under 513 distinct matrices and then for the last one again should return the same instance, while the first should be rebuilt. Touching the first matrix just before the 513th should keep it and drop the second instead. For layers, a seventeenth distinct request should dispose exactly the least recently used one, and Dispose should release the remaining 16 once each, with a second Dispose doing nothing more to them. A brush whose paint comes out null should return null on repeated calls without throwing.

@@ -5,9 +5,10 @@
  * created on its first lookup. GetPaint sends solid brushes to a per-brush cache and all other
  * brushes to a per-(brush, matrix) cache filled by the CreateBrush overloads. GetPen builds pens
  * through CreatePen, which takes its paint from GetPaint, and pattern paints rasterize their
- * source through MakeImageKey, FindImage or GetRenderedImage. GetLayer keeps at most 16 layers and
- * evicts the least recently used one; Dispose disposes loaded frames and layers and clears the
- * image, brush, device-brush, pen and mask dictionaries.
+ * source through MakeImageKey, FindImage or GetRenderedImage. The layers and the paints, pens and
+ * masks keyed by a matrix are held in RecentCache maps, which evict the least recently used entry
+ * once full; Dispose disposes loaded frames and layers and clears the image, brush, device-brush,
+ * pen and mask caches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,14 @@
     /// paint is derived from that matrix. A null result from CreateBrush is stored too.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Dictionary<ValueTuple<Brush4, Matrix3x2>, Equatable>? deviceBrushCache;
+    private RecentCache<ValueTuple<Brush4, Matrix3x2>, Equatable>? deviceBrushCache;
 
     /// <summary>
     /// Pens keyed by stroke, matrix and page transform; used when the paint is not solid or the
     /// page transform is not identity.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Dictionary<ValueTuple<Stroke, Matrix3x2, Matrix3x2>, DecorationEffect>? penCache;
+    private RecentCache<ValueTuple<Stroke, Matrix3x2, Matrix3x2>, DecorationEffect>? penCache;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Dictionary<Stroke, DecorationEffect>? absolutePenCache;
@@ -53,20 +54,20 @@
     /// evicted or when Dispose runs.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Dictionary<CacheKey, TextDecorationRenderer>? layerCache;
-
-    /// <summary>
-    /// The same keys as layerCache, ordered from most recently used (first) to least recently used
-    /// (last). The last key is the one evicted.
+    private RecentCache<CacheKey, TextDecorationRenderer>? layerCache;
+
+    /// <summary>
+    /// Masks built from a geometry for one matrix and flattening tolerance; see GetMask.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private LinkedList<CacheKey>? layerCacheKeys;
-
-    /// <summary>
-    /// Masks built from a geometry for one matrix and flattening tolerance; see GetMask.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Dictionary<ValueTuple<PathGeometry4, Matrix3x2, float>, DrawOptions>? maskCache;
+    private RecentCache<ValueTuple<PathGeometry4, Matrix3x2, float>, DrawOptions>? maskCache;
+
+    // The most entries each RecentCache holds. Only layers are disposed on eviction; an evicted
+    // paint, pen or mask is just dropped, because a caller may still be drawing with it.
+    private const int LayerCapacity = 16;
+    private const int DevicePaintCapacity = 256;
+    private const int PenCapacity = 256;
+    private const int MaskCapacity = 512;
 
     /// <summary>
     /// Passes the renderer and two of the flags to the base class; every cache here stays null
@@ -111,21 +112,12 @@
             imageCacheReaders.Clear();
         }
 
-        // Layers are disposed for the same reason. GetLayer disposes a layer when it evicts it, so
-        // each layer is disposed once.
-        if (layerCache is not null)
-        {
-            foreach (KeyValuePair<CacheKey, TextDecorationRenderer> item in layerCache)
-            {
-                item.Value.Dispose();
-            }
-
-            layerCache?.Clear();
-        }
-
-        // The remaining dictionaries are only emptied; their values are not disposed one by one.
+        // Layers are disposed for the same reason: clearing this cache disposes every layer it
+        // still holds. An evicted layer is no longer in it, so each layer is disposed once.
+        layerCache?.Clear();
+
+        // The remaining caches are only emptied; their values are not disposed one by one.
         imageCache?.Clear();
-        layerCacheKeys?.Clear();
         brushCache?.Clear();
         deviceBrushCache?.Clear();
         penCache?.Clear();
@@ -450,7 +442,7 @@
 
         var cacheKey = ValueTuple.Create(brush, matrix);
 
-        if (!(deviceBrushCache ??= new Dictionary<ValueTuple<Brush4, Matrix3x2>, Equatable>(16)).TryGetValue(cacheKey, out Equatable? devicePaint))
+        if (!(deviceBrushCache ??= new RecentCache<ValueTuple<Brush4, Matrix3x2>, Equatable>(DevicePaintCapacity)).TryGetValue(cacheKey, out Equatable? devicePaint))
         {
             devicePaint = CreateBrush(brush, matrix);
             deviceBrushCache.Add(cacheKey, devicePaint!);
@@ -495,7 +487,7 @@
             // Both matrices are part of the key because CreatePen passes matrix to GetPaint and
             // pageTransform to the stroke style.
             var cacheKey = ValueTuple.Create(stroke, matrix, pageTransform);
-            penCache ??= new Dictionary<ValueTuple<Stroke, Matrix3x2, Matrix3x2>, DecorationEffect>(8);
+            penCache ??= new RecentCache<ValueTuple<Stroke, Matrix3x2, Matrix3x2>, DecorationEffect>(PenCapacity);
 
             if (!penCache.TryGetValue(cacheKey, out pen))
             {
@@ -515,7 +507,7 @@
     {
         var cacheKey = ValueTuple.Create(geometry, matrix, tolerance);
 
-        if (!(maskCache ??= new Dictionary<ValueTuple<PathGeometry4, Matrix3x2, float>, DrawOptions>(32)).TryGetValue(cacheKey, out DrawOptions? mask))
+        if (!(maskCache ??= new RecentCache<ValueTuple<PathGeometry4, Matrix3x2, float>, DrawOptions>(MaskCapacity)).TryGetValue(cacheKey, out DrawOptions? mask))
         {
             mask = geometry.CreateMask(matrix, true, tolerance);
             maskCache.Add(cacheKey, mask);
@@ -580,37 +572,110 @@
         EncoderOptions2 encoderOptions = region.GetEncoderOptions();
         var cacheKey = new CacheKey(region.GetTransform(), encoderOptions.GetEnabled(), encoderOptions.GetLevel(), paint, pen, source.GetMask());
 
-        layerCache ??= new Dictionary<CacheKey, TextDecorationRenderer>(16);
-        layerCacheKeys ??= new LinkedList<CacheKey>();
+        layerCache ??= new RecentCache<CacheKey, TextDecorationRenderer>(LayerCapacity, evicted => evicted.Dispose());
 
         if (layerCache.TryGetValue(cacheKey, out TextDecorationRenderer? layer))
         {
-            layerCacheKeys.Remove(cacheKey);
-            layerCacheKeys.AddFirst(cacheKey);
             layer.ClearDecorations();
 
             return layer;
         }
 
-        // When the cache is full, the last key in the list is the least recently used one; that
-        // layer is disposed and removed before the new one is added. For example, with 16 layers A
-        // to P, A being most recent, a new request Q evicts P.
-        if (layerCache.Count == 16)
-        {
-            // Remove the least recently used item.
-            CacheKey lastKey = layerCacheKeys.Last!.Value;
-            layerCacheKeys.RemoveLast();
-
-            layerCache[lastKey].Dispose();
-            layerCache.Remove(lastKey);
-        }
+        // A full cache disposes its least recently used layer before the new one is built, so no
+        // more than 16 exist at once. For example, with 16 layers A to P, A being most recent, a
+        // new request Q evicts P.
+        layerCache.MakeRoom();
 
         layer = new TextDecorationRenderer(source, region, ImageCache.GetDefault().GetOptions(), pen, paint, 0, ResultCache2.GetInstance());
 
         layerCache.Add(cacheKey, layer);
-        layerCacheKeys.AddFirst(cacheKey);
 
         return layer;
+    }
+
+    /// <summary>
+    /// Map of fixed capacity that evicts its least recently used entry when a new one needs the
+    /// room. The optional release action runs for each value that is evicted or cleared.
+    /// </summary>
+    private sealed class RecentCache<TKey, TValue> where TKey : notnull
+    {
+        private readonly int _capacity;
+
+        private readonly Action<TValue>? _release;
+
+        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _nodes = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+
+        // Ordered from most recently used (first) to least recently used (last).
+        private readonly LinkedList<KeyValuePair<TKey, TValue>> _order = new LinkedList<KeyValuePair<TKey, TValue>>();
+
+        public RecentCache(int capacity, Action<TValue>? release = null)
+        {
+            _capacity = capacity;
+            _release = release;
+        }
+
+        /// <summary>
+        /// A hit becomes the most recently used entry. A stored null value counts as a hit.
+        /// </summary>
+        public bool TryGetValue(TKey key, out TValue value)
+        {
+            if (!_nodes.TryGetValue(key, out LinkedListNode<KeyValuePair<TKey, TValue>>? node))
+            {
+                value = default!;
+                return false;
+            }
+
+            if (node != _order.First)
+            {
+                _order.Remove(node);
+                _order.AddFirst(node);
+            }
+
+            value = node.Value.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Evicts an entry first if the cache is full. Throws if the key is already present.
+        /// </summary>
+        public void Add(TKey key, TValue value)
+        {
+            MakeRoom();
+
+            var node = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
+            _nodes.Add(key, node);
+            _order.AddFirst(node);
+        }
+
+        /// <summary>
+        /// Evicts the least recently used entry if the cache is full; otherwise does nothing.
+        /// </summary>
+        public void MakeRoom()
+        {
+            if (_nodes.Count < _capacity)
+            {
+                return;
+            }
+
+            KeyValuePair<TKey, TValue> last = _order.Last!.Value;
+            _order.RemoveLast();
+            _nodes.Remove(last.Key);
+            _release?.Invoke(last.Value);
+        }
+
+        public void Clear()
+        {
+            if (_release is not null)
+            {
+                foreach (KeyValuePair<TKey, TValue> entry in _order)
+                {
+                    _release(entry.Value);
+                }
+            }
+
+            _nodes.Clear();
+            _order.Clear();
+        }
     }
 
     /// <summary>
